The tests cover a start after a version change, but not a start where plateau.db.version already matches. Nothing checks that such a start leaves the existing database in place: user data should survive and the database should not be copied again. If this path regressed, every restart could silently wipe user rows. The tests should pin both effects down.

The existing version test creates a user antenna and two sites. It resets the framework, writes "0" into plateau.db.version and starts again. It then shows that the antenna is gone, the sites survive and the version file reads "1" again. That covers the upgrade branch of a start. The opposite branch has no test: a start where the version file already holds the current version. A framework restart is the most common start in real use. If that branch ever began treating the existing database as foreign, user antennas would disappear on every restart and no test would notice.

I want two separate tests for two visible effects. The first is about data. In a FrameworkFolder, which starts the framework, I create an antenna with Type 99 named "User antenna" through the SQLite crud provider. Then I call PlatBase.Reset and PlatBase.StartWithAssemblies with "Brimeto.Ems". I do not touch the version file, so it still holds "1" from the first deploy. I take a fresh provider, because the version test shows that one created before a reset cannot be used afterwards. I then assert that "User antenna" is among the antenna names and that the version file still reads "1". I check names with Assert.Contains rather than asserting the exact list. That way the test does not depend on which antennas, if any, ship in the embedded database. Under the current code this path probably keeps the row. After a change to version "0" it would not, as the neighbouring test shows.

The second test is about the deploy step itself. The deploy watcher test shows that a first start logs a line containing "is copied to". A start with a matching version should probably not log that line. I let FrameworkFolder do the first start, then reset, and only then attach a DefaultTracer that writes into a MemoryStream. I remove the tracer in a finally block, because Log.Tracers outlives each test. The log-capture test shows this pattern and reads the stream only after removal. I read the stream only after the folder is disposed. I assert that the captured text contains "[Plateau bootstrapped]", which proves the tracer saw this start. Then I assert that it does not contain "is copied to". Without the positive check, an empty capture would pass the negative one trivially.

I considered folding both checks into the existing version test, but that test already resets and starts again once and would blur which start caused what. I also considered a start with the version file deleted. The code gives no hint of what that should do, so I leave it out rather than guess.

No production code or existing assertion changes. The new data test goes right after the upgrade test so the two branches sit together, and the log test goes at the end beside the other tracer-based test. The Managers test keeps its own Fact attribute.

@@ -89,6 +89,24 @@
         }
 
         [Fact]
+        public void A_start_with_the_same_version_keeps_the_existing_database()
+        {
+            using (new FrameworkFolder())
+            {
+                ICrudProvider crud = PlatBase.GetDenpendency<ICrudProviderFactory>().GetOrCreate(CrudProviderType.SQLite, "");
+                crud.Create(new AntennaEntity { Type = 99, Name = "User antenna" });
+                PlatBase.Reset();
+                // The version file still holds the version written on deploy, so this start must
+                // keep the database as it is.
+                PlatBase.StartWithAssemblies(new[] { "Brimeto.Ems" });
+
+                crud = PlatBase.GetDenpendency<ICrudProviderFactory>().GetOrCreate(CrudProviderType.SQLite, "");
+                Assert.Contains("User antenna", crud.ReadMany<AntennaEntity>().Select(x => x.Name));
+                Assert.Equal("1", File.ReadAllText("plateau.db.version").Trim());
+            }
+        }
+
+        [Fact]
         public void Managers_are_resolved_from_the_composition_and_a_reset_allows_a_new_start()
         {
             using (new FrameworkFolder())
@@ -269,5 +287,33 @@
             // The captured log is read only after the tracer has been removed.
             Assert.Contains("ERROR Brimeto.Ems.PlatBase Fail to load No.Such.Assembly", Encoding.UTF8.GetString(stream.ToArray()));
         }
+
+        [Fact]
+        public void A_start_with_the_same_version_does_not_copy_the_database_again()
+        {
+            var stream = new MemoryStream();
+            var tracer = new DefaultTracer(() => new StreamWriter(stream));
+            using (new FrameworkFolder())
+            {
+                // The tracer is added only after the folder's own start, so it sees just the
+                // restart below.
+                PlatBase.Reset();
+                Log.Tracers.Add(tracer);
+                try
+                {
+                    PlatBase.StartWithAssemblies(new[] { "Brimeto.Ems" });
+                }
+                finally
+                {
+                    Log.Tracers.Remove(tracer);
+                }
+            }
+
+            string log = Encoding.UTF8.GetString(stream.ToArray());
+            // The bootstrapped line shows the tracer captured the restart, so the missing deploy
+            // line is meaningful.
+            Assert.Contains("[Plateau bootstrapped]", log);
+            Assert.DoesNotContain("is copied to", log);
+        }
     }
 }
